The UI tests check most state changes in one direction only. Going online enables methods, but nothing checks that going offline disables them again. The user level is moved to Observer but never back to Operator. Strings switch to German but never back to English. The model's online state is only ever refused. A released UI is never registered again. A second write to the same item is never read back. Each return path should be covered too, so that a DTM or UI that stays stuck in its first state cannot pass these tests unnoticed.

These tests set up a state and check that it holds. Few of them check that it can be left again. The popup test starts offline, calls GoOnline and confirms that LaunchMethod now raises ShowMethod. That shows methods are gated on the online state. It does not show that the gate closes again. A DTM whose method permission latches on the first GoOnline would still pass. I want the test to go back through GoOffline, reset both popup and method to null, launch both again, and expect the popup name and a null method. It is the same check the test makes at its start, now after a round trip.

The observer test works the same way. It asserts that a frame UI made while UserLevel is the starting Operator is no observer. It then sets Observer and asserts that a new frame UI is one. The existing comment says a new frame UI made after setting Observer reports an observer, which is why a new frame UI is built after each change. I follow that: set UserLevel back to Operator, build another frame UI and expect IsObserver to be false. I fix the comment so it describes both transitions.

The language event test sends "1031" and gets "Gerät". It then sends "de", which is refused, and the German strings stay. What it never shows is a second numeric language being accepted after the first one. A connector that loads a language only once would pass. Sending "1033" should switch lbl_Grp_Device back to "Device", the value the test already asserts before any event. With this I do not have to guess the English text, because the test states it.

In the connector event test, OnlineStateChanged appears only as a refused case. "0" gets false because, as the comment says, DtmBase sends "true" or "false". No test checks that those two texts are accepted or that they move OperationMode. The OnDeviceConnect "true" case shows that accepted events do change the model, so the missing piece is plain. I want a separate test that sets the model to Offline, so that an accepted "true" shows as a change. It then expects Online, sends "false" and expects Offline again, with both calls returning true. I keep it out of the refused-argument test. That test deliberately starts Online so a wrongly accepted event would show, and mixing the two setups would blur both.

In the menu test, the connector is kept under ui-1 and relays GoOnline to the model. After OnActiveXRelease, GoOffline no longer reaches the model, which stays Online. The open question is whether a UI can register again after release, or whether the DTM keeps the id marked dead. I want to set mode back to 2 first, so the out value is not already Offline from the earlier call and the overwrite is really tested. Then I call OnActiveXInit again for "Parameter" and expect "Parameter" back, with mode overwritten to Offline since the DTM has just gone offline. Then GoOnline followed by GoOffline should leave the model Offline. The model is already Online from the earlier relay, so GoOnline alone would prove nothing. GoOffline reaching the model is the visible proof that the connector is live again.

Take that last sequence as an example. Today the test ends with the model Online after release, because GoOffline reached nobody. With the new lines, the init call turns mode from 2 into Offline. GoOnline then gives the model Online, which is no visible change. GoOffline gives Offline, which the assert checks. If the DTM ignored the second init, the final assert would see Online and fail.

For writes, the existing test writes "2.5" to Pressure and reads it back through the frame UI and through the device's TryRead. One write cannot tell an overwrite from a value the device sets once and keeps. A new test writes "2.5" and then "3.5" with the same context and WriteSpecifier form. It reads Pressure alone and expects "3.5" from the frame UI and from TryRead on the device. I use Single on the read list the same way the existing test uses it on the written list, so that reading one item gives exactly one result. The written variable holds the second write's results, and I check that this one is not bad.

I considered folding the second write into the existing test instead. That test is already about two things: the round trip, and an unknown name reading bad next to a known one. A third concern would make a failure hard to place. A separate test with its own fresh DTM, which the fields give each test, keeps it clear. It also does not depend on the "No_such_item" read leaving anything behind.

I also considered testing the progress path in reverse, for example an update after EndShowProgress. The current lines show nothing about what the frame UI does with an ended transaction, and I do not want to pin down behaviour I would be guessing at. The message-box test has no state to undo either, so both stay as they are.

There are some edge cases in the asserts themselves. In the popup round trip I reset method to null before the offline launches. Without that, the old "Method" value from the online launch would make an Assert.Null fail for the wrong reason, or make a wrong pass possible. I reset popup too, for the same reason the existing comment gives. In the online-state test the initial assignment of Offline matters. If the model started Online, a connector that ignored OnlineStateChanged would still show Online after "true".

Nothing outside this file changes. Every call I make already appears in it in the same shape: GoOffline, GoOnline, OnActiveXInit with the ref arguments, NotifyDtmEvent, Write and Read with DpiList arguments, TryRead, and the UserLevel setter. No new import is needed. I do not loosen any existing assertion. The menu test keeps its check that the model stays Online straight after release, and the new lines only follow it.

Finally, the header comment lists what the tests cover. I add a sentence saying that state changes are checked both ways, so a reader knows the round trips are deliberate.

@@ -4,8 +4,9 @@
  * lines in the DTM's log, popups and methods launched by operation mode, reads and writes reaching
  * the DTM's device, and the user level. BOConnectorTests send events either from the DTM to
  * registered UIs or straight into the connector from UIDeviceModel. They then check the model's
- * operation mode and the language of the device strings. Each test gets a fresh DTM and fresh
- * loggers.
+ * operation mode and the language of the device strings. State changes are checked in both
+ * directions: offline again after online, Operator again after Observer, English again after
+ * German, and a UI registered again after release. Each test gets a fresh DTM and fresh loggers.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,16 @@
             frameUi.LaunchMethod("Method");
             Assert.Equal("Popup", popup);
             Assert.Equal("Method", method);
+
+            // Going offline again closes methods once more, while popups keep launching. Both
+            // names are reset so that neither assert can pass on a value from the online launch.
+            _Dtm.GoOffline();
+            popup = null;
+            method = null;
+            frameUi.LaunchPopup("Popup");
+            frameUi.LaunchMethod("Method");
+            Assert.Equal("Popup", popup);
+            Assert.Null(method);
         }
 
         [Fact]
@@ -131,13 +142,35 @@
         }
 
         [Fact]
+        public void SecondWriteReplacesTheFirstOnTheDevice()
+        {
+            _Dtm.GoOnline();
+            var frameUi = FrameUi();
+            var context = new OperationContext { OperationMode = OperationMode.Online };
+            DpiList<WriteResult> written;
+            // Two writes to the same item in turn; only the later value may remain on the device.
+            frameUi.Write(context, new DpiList<WriteSpecifier> { new WriteSpecifier("Pressure", new DataValue("2.5")) }, out written);
+            frameUi.Write(context, new DpiList<WriteSpecifier> { new WriteSpecifier("Pressure", new DataValue("3.5")) }, out written);
+            DpiList<ReadResult> read;
+            frameUi.Read(context, new DpiList<ReadSpecifier> { new ReadSpecifier("Pressure") }, out read);
+
+            Assert.False(written.Single().IsStatusBad());
+            Assert.Equal("3.5", read.Single().GetValue());
+            string value;
+            // The device itself holds the second value, not the first.
+            Assert.True(_Dtm.Device.TryRead("Pressure", out value) && value == "3.5");
+        }
+
+        [Fact]
         public void ObserverUserIsSeenAsObserver()
         {
             // UserLevel starts as Operator; a new frame UI made after setting Observer reports an
-            // observer.
+            // observer, and one made after setting Operator again does not.
             Assert.False(FrameUi().IsObserver());
             _Dtm.UserLevel = UserLevel.Observer;
             Assert.True(FrameUi().IsObserver());
+            _Dtm.UserLevel = UserLevel.Operator;
+            Assert.False(FrameUi().IsObserver());
         }
     }
 
@@ -177,6 +210,15 @@
             _Dtm.OnActiveXRelease("ui-1");
             _Dtm.GoOffline();
             Assert.Equal(OperationMode.Online, _Model.OperationMode);
+
+            // Initializing ui-1 again registers the connector anew: mode is overwritten from 2 to
+            // Offline, as the DTM is offline, and the next online/offline round reaches the model.
+            mode = 2;
+            Assert.Equal("Parameter", _Dtm.OnActiveXInit("ui-1", "Parameter", _Model.GetDtmBOConnector(), ref container, ref mode));
+            Assert.Equal(OperationMode.Offline, (OperationMode)mode);
+            _Dtm.GoOnline();
+            _Dtm.GoOffline();
+            Assert.Equal(OperationMode.Offline, _Model.OperationMode);
         }
 
 
@@ -193,6 +235,9 @@
             // place.
             Assert.False(connector.NotifyDtmEvent(EventTypes.OnLanguageChanged, "de"));
             Assert.Equal("Gerät", _Model.Device.ResourceProvider.GetString("lbl_Grp_Device"));
+            // A second language event is taken as well: LCID 1033 brings the English strings back.
+            Assert.True(connector.NotifyDtmEvent(EventTypes.OnLanguageChanged, "1033"));
+            Assert.Equal("Device", _Model.Device.ResourceProvider.GetString("lbl_Grp_Device"));
         }
 
         [Fact]
@@ -212,5 +257,19 @@
             Assert.True(connector.NotifyDtmEvent(EventTypes.OnDeviceConnect, "true"));
             Assert.Equal(OperationMode.Offline, _Model.OperationMode);
         }
+
+        [Fact]
+        public void OnlineStateEventsMoveTheModelBothWays()
+        {
+            var connector = _Model.GetDtmBOConnector();
+            // The model starts Offline so that an accepted "true" shows as a change.
+            _Model.OperationMode = OperationMode.Offline;
+
+            // "true" and "false" are the two texts DtmBase sends, and each is accepted.
+            Assert.True(connector.NotifyDtmEvent(EventTypes.OnlineStateChanged, "true"));
+            Assert.Equal(OperationMode.Online, _Model.OperationMode);
+            Assert.True(connector.NotifyDtmEvent(EventTypes.OnlineStateChanged, "false"));
+            Assert.Equal(OperationMode.Offline, _Model.OperationMode);
+        }
     }
 }
